The block image decoder always turns the decoded frames into colour with the BT.601 matrix at video levels. Streams encoded with the BT.709 matrix, which is usual for high definition material, come out with shifted hues: reds lose saturation and greens drift. Full-range streams come out with crushed blacks and clipped whites. Callers need a way to tell the decoder which matrix and which range the stream uses.

The current behaviour must stay the default, so existing callers see no difference. An undefined matrix value should be rejected when it is set, not partway through decoding.

Today the decoder has one fixed colour conversion. The comment on ConvertToBgr32 says it converts "by BT.601 (video levels)". The loop matches that. It subtracts 16 from the luma sample and 128 from each chroma sample, then applies 298 to luma, 516 to Cb for blue, 100 and 208 for green, and 409 to Cr for red. All of these are factors scaled by 256, with 128 added for rounding before the right shift by 8. Nothing about the stream or the caller can change these numbers.

H.264 streams state their own matrix and range in the VUI, and many of them are BT.709. That is the normal case for anything at 720 lines or more. Decoding such a frame with BT.601 factors is visibly wrong.

Take a saturated BT.709 red at video levels: Y' 63, Cb 102, Cr 240. Under the present lines c is 47, d is -26 and e is 112. Red is (298·47 + 409·112 + 128) >> 8, which is 234. Green is (14006 + 2600 − 23296 + 128) >> 8, which is negative and clips to 0. Blue is (14006 − 13416 + 128) >> 8, which is 2. So a pure red shows as a dull 234.

With the BT.709 factors, red is (14006 + 459·112 + 128) >> 8. That is 256, which clips to 255. Green is (14006 + 1430 − 15232 + 128) >> 8, which is 1. Blue works out to 0. That is the intended red.

The range problem is similar. In a full-range stream, luma 235 is not white, only a light grey. The present lines stretch it: (298·219 + 128) >> 8 gives 255. Any value above 235 is clipped as well. With full-range factors, luma is used unscaled and without the offset, so 235 stays 235.

I could read the matrix and range from the decoder's output media type instead. Media Foundation exposes them as attributes on the type. However, the file only reads GUID, 64-bit and blob attributes so far. Whether the interop wrapper declares a 32-bit getter still has to be checked. Many decoders also leave these attributes unset, so a caller-side choice would be needed as a fallback anyway.

The callers all create the decoder, attach a handler and call Decode on a component's data. Letting them state what they know about the stream is the smaller and more predictable step. So I add two settable properties. ColorMatrix takes a new public enum with the values Bt601 and Bt709, and its default is Bt601. FullRange is a bool whose default is false. Code that never touches them gets the same bytes as today.

The enum is a new public type in the namespace, because callers have to name its values. A plain bool for the matrix would leave no room for other matrices later and would read poorly at the call site. The matrix is backed by a private field in the member variables region. Its setter rejects any value that is not Bt601 or Bt709 with an ArgumentOutOfRangeException, so a cast integer cannot silently fall into the BT.601 branch. I pass the parameter name as a literal string, which works at any language version. FullRange is an auto property because any bool is valid.

The factors themselves go into a small static helper next to Clip. It returns the luma factor, the luma offset and the four chroma factors through out parameters, all scaled by 256 like the existing ones. For video levels the luma factor stays 298 and the offset 16. The BT.601 chroma factors are exactly today's 409, 100, 208 and 516, which is what keeps the default output unchanged byte for byte.

The BT.709 video-level factors come from the Kr/Kb derived values 1.5748, 0.1873, 0.4681 and 1.8556, scaled by 255/224 and by 256: 459, 55, 136 and 541. For full range, luma is 256 with offset 0. The chroma factors are the unscaled values times 256: 359, 88, 183 and 454 for BT.601, and 403, 48, 120 and 475 for BT.709. Chroma keeps its 128 offset in every case, so that subtraction stays where it is.

ConvertToBgr32 fetches the six factors once per frame, before the loops, and the inner loop uses them in place of the literals. The pixel addressing, the NV12 chroma lookup and the order of writing blue, green and red are untouched, and so are the rounding constant and Clip. The method reads the settings per frame. A handler that changes them in the middle of a block therefore affects the following images only, which seems reasonable and needs no extra state.

I also mend comments that the change would make false. The summary of ConvertToBgr32 now names the configurable matrix and range instead of a fixed BT.601 at video levels. The event's summary says the image is converted according to these settings. Decode, the output type handling and the display aperture logic do not change.

One edge case is the arithmetic shift on negative sums. It rounds toward negative infinity, exactly as it does today, and Clip takes the result to 0 anyway. The full-range factors cannot overflow an int. The largest sum is about 256·255 + 475·127, far below the limit.

A test should pin three things. First, with default settings, a synthetic NV12 frame converts to the same bytes as before. Second, with Bt709 the sample above gives red 255, green 1 and blue 0. Third, with FullRange, luma 235 and neutral chroma give grey 235 rather than 255. A fourth check is that setting ColorMatrix to a cast value such as 7 throws.

@@ -15,6 +15,22 @@
     public delegate bool BlockImageDecodedEventHandler(int width, int height, PixelFormat format, BitmapPalette palette, byte[] data, int stride);
 
     /// <summary>
+    /// The matrix that converts the decoded Y'CbCr samples to RGB.
+    /// </summary>
+    public enum BlockImageColorMatrix
+    {
+        /// <summary>
+        /// ITU-R BT.601 (standard definition video).
+        /// </summary>
+        Bt601,
+
+        /// <summary>
+        /// ITU-R BT.709 (high definition video).
+        /// </summary>
+        Bt709,
+    }
+
+    /// <summary>
     /// Decodes a block of images (an H.264 elementary stream) with the H.264 decoder of Media Foundation.
     /// </summary>
     public class BlockImageDecoder
@@ -59,12 +75,43 @@
         /// </summary>
         private IMFSample _outputSample;
 
+        /// <summary>
+        /// The matrix the decoded frames are converted by.
+        /// </summary>
+        private BlockImageColorMatrix _colorMatrix = BlockImageColorMatrix.Bt601;
+
         #endregion
 
         /// <summary>
-        /// Occurs when an image was decoded; the image is given in <see cref="PixelFormats.Bgr32"/>.
+        /// Occurs when an image was decoded; the image is given in <see cref="PixelFormats.Bgr32"/>,
+        /// converted by <see cref="ColorMatrix"/> and <see cref="FullRange"/>.
         /// </summary>
         public event BlockImageDecodedEventHandler BlockImageDecoded;
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the matrix the decoded images are converted by; the default is <see cref="BlockImageColorMatrix.Bt601"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined matrix.</exception>
+        public BlockImageColorMatrix ColorMatrix
+        {
+            get { return _colorMatrix; }
+            set
+            {
+                if (value != BlockImageColorMatrix.Bt601 && value != BlockImageColorMatrix.Bt709)
+                    throw new ArgumentOutOfRangeException("value");
+                _colorMatrix = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the samples use the full range 0 to 255 instead of the video levels
+        /// (16 to 235 for Y', 16 to 240 for Cb and Cr); the default is false.
+        /// </summary>
+        public bool FullRange { get; set; }
+
+        #endregion
 
         #region Methods
 
@@ -210,11 +257,15 @@
 
         /// <summary>
         /// Converts the shown area of an NV12 frame (a Y plane, then U and V interleaved at half resolution)
-        /// to Bgr32 by BT.601 (video levels).
+        /// to Bgr32 by <see cref="ColorMatrix"/>, at video levels or, if <see cref="FullRange"/>, at full range.
         /// </summary>
         private void ConvertToBgr32(byte[] frame, byte[] image, int stride)
         {
             int chroma = _width * _height;
+
+            // the factors are scaled by 256
+            int luma, lumaOffset, redV, greenU, greenV, blueU;
+            GetFactors(_colorMatrix, FullRange, out luma, out lumaOffset, out redV, out greenU, out greenV, out blueU);
 
             for (int y = 0; y < _area.Height; y++)
             {
@@ -224,14 +275,14 @@
                     int sx = _area.X + x;
                     int uv = chroma + (sy / 2) * _width + (sx & ~1);
 
-                    int c = frame[sy * _width + sx] - 16;
+                    int c = frame[sy * _width + sx] - lumaOffset;
                     int d = frame[uv] - 128;
                     int e = frame[uv + 1] - 128;
 
                     int i = y * stride + x * 4;
-                    image[i] = Clip((298 * c + 516 * d + 128) >> 8);
-                    image[i + 1] = Clip((298 * c - 100 * d - 208 * e + 128) >> 8);
-                    image[i + 2] = Clip((298 * c + 409 * e + 128) >> 8);
+                    image[i] = Clip((luma * c + blueU * d + 128) >> 8);
+                    image[i + 1] = Clip((luma * c - greenU * d - greenV * e + 128) >> 8);
+                    image[i + 2] = Clip((luma * c + redV * e + 128) >> 8);
                 }
             }
         }
@@ -239,6 +290,39 @@
         private static byte Clip(int value)
         {
             return (byte)(value < 0 ? 0 : (value > 255 ? 255 : value));
+        }
+
+        /// <summary>
+        /// Gets the factors (scaled by 256) that convert Y'CbCr to RGB by a matrix at video levels or at full range.
+        /// </summary>
+        private static void GetFactors(BlockImageColorMatrix matrix, bool fullRange, out int luma, out int lumaOffset, out int redV, out int greenU, out int greenV, out int blueU)
+        {
+            if (fullRange)
+            {
+                luma = 256;
+                lumaOffset = 0;
+                if (matrix == BlockImageColorMatrix.Bt709)
+                {
+                    redV = 403; greenU = 48; greenV = 120; blueU = 475;
+                }
+                else
+                {
+                    redV = 359; greenU = 88; greenV = 183; blueU = 454;
+                }
+            }
+            else
+            {
+                luma = 298;
+                lumaOffset = 16;
+                if (matrix == BlockImageColorMatrix.Bt709)
+                {
+                    redV = 459; greenU = 55; greenV = 136; blueU = 541;
+                }
+                else
+                {
+                    redV = 409; greenU = 100; greenV = 208; blueU = 516;
+                }
+            }
         }
 
         /// <summary>
